The recording file tests leave several parts of the format unchecked. Only the second frame is ever read through the layout, so nothing shows that frames can be read in any order from one stream. Duration is only checked where the last frame is later than the end of the sound, never where the sound runs longer. Version 1 files are checked only for sound and frame count. No damage case cuts into the game sound itself or damages a version 1 file. These tests should cover those paths so that a reader regression in any of them fails.

The tests cover three things today. `RoundTripAndLayout` writes the `Sample` recording, reads it back whole and through `ReadLayout`, and checks the mix and the layout. `ReadsVersionOne` builds a version 1 file by trimming the version 2 bytes and patching the version byte. `DamageIsInvalidData` corrupts the bytes in eight ways and expects `InvalidDataException` from both readers. Each of these leaves a gap that matches a real path in the reader.

The layout path exists so that playback can fetch single frames by seeking. The round trip calls `ReadFrame` only once, for `layout.Frames[1]`. That is a forward read from wherever `ReadLayout` left the stream. A reader that only works when frames are taken in file order, or that depends on the current stream position, would still pass. I want to read frame 0 after frame 1 and then frame 1 again on the same stream. That pins down that every frame entry points at absolute bytes.

The comment above the round trip says the duration is the later of the last frame and the end of the sound. Only one side of that is tested. The sample has four samples at 16000 Hz, so the sound ends almost at once and `layout.DurationMs` is 40, the time of the last frame. The separate assertion `Duration(40, 48000, 16000) == 3000` checks the helper by itself. It does not show that `ReadLayout` takes the sample count and rate from the file and passes them on. I will add a fact with frames at 0 and 40 ms, 48000 game samples at 16000 Hz and an empty voice. Today no test covers this case. With the new test, the layout must report 3000 ms, which is equal to `Duration(40, 48000, 16000)`. Because the voice is empty, the same recording also checks the silence rule at a larger size: the voice must read back as 48000 zero samples. The existing check only covers four.

I am not changing `Sample`. Another test saves `RecordingFile.Write(RecordingFileTests.Sample())[..^3]` to get a damaged library entry, so its bytes and its optional `voice` parameter stay as they are. The new recording is built directly with the same `Recording` constructor `Sample` already uses.

For version 1, the test trims `v2[..^8]`. The 8 is the voice block of the sample: four samples of two bytes at the end of the file. The damage theory needs the same conversion, so I am moving it into a small `VersionOne` helper and naming the 8 as a `VoiceBytes` constant. The version 1 fact now also checks that the header and a frame's JPEG read back. On the layout side, it checks that `DurationMs` is 40 and that `ReadFrame` returns `{ 4, 5 }` for the second frame. Before, it only counted the frames, so a version 1 layout with wrong offsets would have passed.

In the damage theory, the local `rateAt` moves to a class-level `RateAt` next to `FrameCountAt`. The comment explaining its parts moves with it, and "zero rate" uses the constant. The offsets do not change. The "sound cut" case removes the last three bytes. In a version 2 sample, those bytes are inside the voice block, so the game sound itself is never truncated. I am adding "game sound cut", which removes `VoiceBytes + 3` bytes. This drops the whole voice and the last three bytes of the game sound. The reader then finds version 2 with a short game sound and must reject it.

Version 1 damage gets two cases. "v1 sound cut" trims three bytes from the version 1 file, which cuts into the game sound. That is the only sound block a version 1 file has, and a reader that treats a short file as "no voice" could be too lenient there. "v1 frames cut" keeps the version 1 bytes up to `FrameCountAt + 10`. That ends inside the first frame's length field, the same position as the existing "frames cut", but it goes through the version 1 path. Both readers must throw `InvalidDataException` for every case, because the theory body applies to all inline data.

I considered adding cases that patch the game sound's sample count with negative or huge values, like the frame cases. The offset of that count after `RateAt` is probably the next four bytes. However, no line here fixes it the way the comment fixes `FrameCountAt`, so a wrong guess would test the wrong field. Cutting the file only depends on the end of the file, which the version 1 trimming already relies on.

As an example, take the sample bytes. Under the current theory, the "sound cut" input loses three voice bytes and both readers throw. That stays as it is. The new "game sound cut" input is eight voice bytes plus three game sound bytes shorter than the full file, so the game sound is one and a half samples short and both readers must throw. With the long-sound recording, the current tests never check what the layout reports. The new test expects 3000 rather than the frame's 40. Every existing assertion stays in place.

@@ -11,6 +11,10 @@
     static readonly RecordingInfo Info = new("Ala", "Moon", 3, "Mauling", new DateTime(2026, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc));
     // magic 4 + version 1 + "Ala" 4 + "Moon" 5 + day 4 + "Mauling" 8 + ticks 8
     const int FrameCountAt = 34;
+    // frame count, then per frame time 4 + length 4 + bytes
+    const int RateAt = FrameCountAt + 4 + 8 + 3 + 8 + 2;
+    // The voice block of Sample: four samples of two bytes, the last thing in the file.
+    const int VoiceBytes = 8;
 
     internal static Recording Sample(short[] voice = null) => new(Info,
         [new VideoFrame(0, [1, 2, 3]), new VideoFrame(40, [4, 5])],
@@ -36,6 +40,9 @@
         var layout = RecordingFile.ReadLayout(stream);
         Assert.Equal(Info, layout.Info);
         Assert.Equal(new byte[] { 4, 5 }, RecordingFile.ReadFrame(stream, layout.Frames[1]));
+        // Frames read back in any order from the same stream.
+        Assert.Equal(new byte[] { 1, 2, 3 }, RecordingFile.ReadFrame(stream, layout.Frames[0]));
+        Assert.Equal(new byte[] { 4, 5 }, RecordingFile.ReadFrame(stream, layout.Frames[1]));
         Assert.Equal(40, layout.DurationMs);
         Assert.Equal(3000, RecordingFile.Duration(40, 48000, 16000));
 
@@ -43,16 +50,38 @@
         Assert.Equal(new short[4], RecordingFile.Read(RecordingFile.Write(Sample([]))).Voice);
     }
 
+    // When the sound runs past the last frame, the layout's duration is the end of the sound.
+    [Fact]
+    public void DurationFollowsLongerSound()
+    {
+        var bytes = RecordingFile.Write(new Recording(Info,
+            [new VideoFrame(0, [1]), new VideoFrame(40, [2])],
+            16000, new short[48000], []));
+
+        using var stream = new MemoryStream(bytes);
+        var layout = RecordingFile.ReadLayout(stream);
+        Assert.Equal(RecordingFile.Duration(40, 48000, 16000), layout.DurationMs);
+        Assert.Equal(3000, layout.DurationMs);
+        Assert.Equal(new byte[] { 2 }, RecordingFile.ReadFrame(stream, layout.Frames[1]));
+        Assert.Equal(new short[48000], RecordingFile.Read(bytes).Voice);
+    }
+
     // Version 1 files have no voice block: they read with an empty voice.
     [Fact]
     public void ReadsVersionOne()
     {
-        var v2 = RecordingFile.Write(Sample());
-        var v1 = v2[..^8];
-        v1[4] = 1;
-        Assert.Empty(RecordingFile.Read(v1).Voice);
-        Assert.Equal(new short[] { 100, -200, 32000, 7 }, RecordingFile.Read(v1).GameSound);
-        Assert.Equal(2, RecordingFile.ReadLayout(new MemoryStream(v1)).Frames.Count);
+        var v1 = VersionOne(RecordingFile.Write(Sample()));
+        var read = RecordingFile.Read(v1);
+        Assert.Equal(Info, read.Info);
+        Assert.Empty(read.Voice);
+        Assert.Equal(new short[] { 100, -200, 32000, 7 }, read.GameSound);
+        Assert.Equal(new byte[] { 1, 2, 3 }, read.Frames[0].Jpeg);
+
+        using var stream = new MemoryStream(v1);
+        var layout = RecordingFile.ReadLayout(stream);
+        Assert.Equal(2, layout.Frames.Count);
+        Assert.Equal(40, layout.DurationMs);
+        Assert.Equal(new byte[] { 4, 5 }, RecordingFile.ReadFrame(stream, layout.Frames[1]));
     }
 
     // Each damage is reported as InvalidDataException by both readers, never as a crash or
@@ -66,11 +95,12 @@
     [InlineData("negative count")]
     [InlineData("huge frame")]
     [InlineData("zero rate")]
+    [InlineData("game sound cut")]
+    [InlineData("v1 sound cut")]
+    [InlineData("v1 frames cut")]
     public void DamageIsInvalidData(string damage)
     {
         var bytes = RecordingFile.Write(Sample());
-        // frame count, then per frame time 4 + length 4 + bytes
-        int rateAt = FrameCountAt + 4 + 8 + 3 + 8 + 2;
         switch (damage)
         {
             case "magic": bytes[0] ^= 0xFF; break;
@@ -80,11 +110,22 @@
             case "sound cut": bytes = bytes[..^3]; break;
             case "negative count": Put(bytes, FrameCountAt, -1); break;
             case "huge frame": Put(bytes, FrameCountAt + 8, 1 << 30); break;
-            case "zero rate": Put(bytes, rateAt, 0); break;
+            case "zero rate": Put(bytes, RateAt, 0); break;
+            case "game sound cut": bytes = bytes[..^(VoiceBytes + 3)]; break;
+            case "v1 sound cut": bytes = VersionOne(bytes)[..^3]; break;
+            case "v1 frames cut": bytes = VersionOne(bytes)[..(FrameCountAt + 10)]; break;
         }
         Assert.Throws<InvalidDataException>(() => RecordingFile.Read(bytes));
         Assert.Throws<InvalidDataException>(() => RecordingFile.ReadLayout(new MemoryStream(bytes)));
     }
 
     static void Put(byte[] bytes, int at, int value) => BitConverter.GetBytes(value).CopyTo(bytes, at);
+
+    // A version 1 file is the version 2 file of Sample without its voice block.
+    static byte[] VersionOne(byte[] v2)
+    {
+        var v1 = v2[..^VoiceBytes];
+        v1[4] = 1;
+        return v1;
+    }
 }
